A UI model can only be put at a position in one jump. A panel that wants its model to glide into place has to move it by hand every frame and guess when loading has finished. Let callers ask for a timed move to a local position, optionally be told on arrival, check whether a move is running, and stop it where it is. A move requested during loading should wait for the model; a zero or negative duration should arrive at once. Setting a position directly or releasing the object cancels the move without notice. Existing callers must see no difference.

SetPosition is the way a UI model gets placed here. It stores the new value in m_vWorldPostion and, if m_RenderObject exists, writes the same value to the transform's localPosition straight away. There is no notion of time in it, so any move is a jump. For a model entering a panel that is the wrong feel, and each screen that wants a glide has to build one around SetPosition on its own.

The class already has the beginnings of something per frame. SetPosition raises needChangePos, and Update looks at that flag, clears it and then tests m_RenderObject around an empty block. So the flag travels from one method to the other and nothing comes of it. That is the natural seat for a timed move: Update is the right place to step, and the flag can finally mean that there is a step to take.

Take a model stored at (-200, 0, 0) that should end at the origin. Today SetPosition with the origin puts x at 0 within that call, and the next Update merely resets the flag. With SlideToPosition, a duration of 0.5 and frames of 0.125 seconds, the first Update gives x = -150, then -100, then -50, and the fourth finds 0.5 elapsed against 0.5 wanted and lands on 0. The finish callback runs in that fourth frame, after the position has been written.

Loading is the part a caller cannot easily get right from outside. The object is created first and the model turns up later, so a slide requested right after creation could be over before anything is on screen. I therefore let the clock run only while m_RenderObject is there. If ten frames pass before the model arrives, the elapsed time is still 0, the stored position is still the start, and the user sees the whole movement rather than its tail.

I considered having each step call SetPosition, since it already stores and applies a value. Two things speak against it. A direct SetPosition should cancel a slide, so a step going through it would cancel itself. It also returns early when the old and new values compare equal, and Unity's Vector3 comparison is approximate, so the last tiny step could be skipped and leave the object a hair off its target. A small private helper that stores and applies without either rule is cleaner.

The rule that a direct position wins needs some care about order. Suppose the slide has reached (-100, 0, 0) and somebody calls SetPosition with exactly that value to pin the model there. The equality test returns at once, and if the slide were stopped only after that test, the model would carry on to the origin. So the stop has to come before the comparison. For a caller that never slides, that stop only resets a flag and two references that are already empty.

needChangePos must then stop being raised by SetPosition. It is a private field whose only effect was the empty branch, so giving it the narrower meaning of a slide in progress takes nothing from anyone. I keep the name, because it still says what it is for, and add a comment on when it is true. IsSliding simply returns it, which lets a screen hold back a button or a second animation until the model has settled.

The finish notice follows the convention the class already has for creation: a delegate taking the caller's own parameter and the object. I give it its own delegate type, because one named after creating an object would read oddly on a movement call. Both arguments are optional, in line with how the manager's create methods already treat their callback and parameter. Whatever parameter is passed is stored as it is, null included, so a value from an earlier slide cannot leak into a later one.

Callbacks are where re-entrancy bites. On arrival a caller may well start the next slide, or release the object altogether. FinishSlide therefore takes the callback and parameter into locals, stops the slide, writes the target and only then calls out. A slide started inside the callback sets its own fields afterwards and survives, because nothing touches the state once the callback returns. Update does nothing further in that branch either.

A slide that is cut short does not fire its callback. That holds for StopSlide, for a direct SetPosition, for Release, and for a second SlideToPosition, which replaces the first and starts from the point reached so far. Telling a caller that the model has arrived when it has not would be worse than silence. Release in particular has to drop the reference, just as it already drops the creation callback, so that a closed panel is neither kept alive nor called back by a dead object.

A duration of zero or below means there is nothing to interpolate, and dividing by it must be avoided. In that case SlideToPosition finishes inside the call: the target is stored, applied if the model exists, and the callback runs immediately. This also happens while the model is still loading, which matches the way SetPosition stores a value ahead of time. A slide whose target equals its start is not special; it waits out its duration and then reports, so callers can rely on the timing.

For the clock I use Time.deltaTime rather than the unscaled one. Model animation normally follows the time scale, so the slide and the animation stay in step and both freeze on a pause. Unity also caps deltaTime after a long frame, which helps in the frame following a load. Linear interpolation is enough for a first version; easing would be a separate choice for callers to make and I would rather not guess a curve for them.

GetObjPosition returns m_vWorldPostion, which during a slide holds the current point and not the target. That is the useful answer, and it also means reparenting mid-slide should continue from the right place, since the stored value is what gets reapplied. The comment there should say so. Two things remain to be checked: that whoever owns these objects calls Update on them every frame, which is probably so, and that the generated Lua wrap registered for this class is regenerated if scripts are to use the new calls.

A test should pin the four-frame example above, including a single callback on the last frame and IsSliding turning false before it runs. It should also check that no time elapses without a render object, that SetPosition with the value already reached stops the slide, that Release and StopSlide leave the callback unfired, and that a zero duration reports within the call. Chaining a second slide from the callback deserves its own case, because it depends on the order in FinishSlide.

@@ -2,8 +2,9 @@
  * UI-layer model object whose model is loaded from a resource path and whose position is applied
  * as a local position under a UI parent. PostCreate stores an optional callback, hides the object
  * and starts the load. SetAttachGameObject, given the loaded model, applies the reflection
- * setting, fires the callback once and shows the object. Release clears the role and callback and
- * destroys the light object if one was created.
+ * setting, fires the callback once and shows the object. SlideToPosition moves the object to a new
+ * local position over time, stepped by Update once the model is there. Release clears the role,
+ * the callbacks and any slide in progress, and destroys the light object if one was created.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
     public delegate void CreateUIAnimationCallBack(object parem, UIAnimationObject obj);
     public CreateUIAnimationCallBack m_CreateUIAnimationCallBack = null;
     public object m_CreateUIAnimationCallBackParem = null;
+    public delegate void SlideFinishCallBack(object parem, UIAnimationObject obj);
+    SlideFinishCallBack m_SlideFinishCallBack = null;
+    object m_SlideFinishCallBackParem = null;
+    // True from SlideToPosition until the target is reached or the slide is stopped.
     bool needChangePos = false;
+    Vector3 m_vSlideStart = Vector3.zero;
+    Vector3 m_vSlideTarget = Vector3.zero;
+    float m_fSlideDuration = 0f;
+    float m_fSlideTime = 0f;
     public UIAnimationObject()
         : base(new ActionAnimationComp())
     {
@@ -98,6 +107,7 @@
         m_AttachRole = null;
         m_CreateUIAnimationCallBack = null;
         m_CreateUIAnimationCallBackParem = null;
+        StopSlide();
         if (m_UIModelLight != null)
         {
             GameObject.DestroyImmediate(m_UIModelLight);
@@ -108,12 +118,13 @@
     public override void SetPosition(Vector3 vNewPosition)
     {
         // The position is stored even before the model exists, and SetRenderObjParent applies it
-        // later as a local position.
+        // later as a local position. A position set directly wins over a slide in progress, so the
+        // slide is stopped even when the object already stands at the given point.
+        StopSlide();
         if (m_vWorldPostion == vNewPosition)
         {
             return;
         }
-        needChangePos = true;
         m_vWorldPostion = vNewPosition;
         if (m_RenderObject != null)
         {
@@ -155,7 +166,66 @@
         RefreshRefreleProbe();
     }
 
-    // mock get object position
+    public bool IsSliding
+    {
+        get
+        {
+            return needChangePos;
+        }
+    }
+
+    // Moves the object to a local position over duration seconds, starting from the point it has
+    // reached so far. A slide already in progress is replaced and its callback does not run.
+    public void SlideToPosition(Vector3 vTarget, float duration, SlideFinishCallBack callbackFunc = null, object parem = null)
+    {
+        m_vSlideStart = m_vWorldPostion;
+        m_vSlideTarget = vTarget;
+        m_fSlideDuration = duration;
+        m_fSlideTime = 0f;
+        m_SlideFinishCallBack = callbackFunc;
+        m_SlideFinishCallBackParem = parem;
+        needChangePos = true;
+
+        // Nothing to interpolate: arrive at once, even if the model is still loading.
+        if (duration <= 0f)
+        {
+            FinishSlide();
+        }
+    }
+
+    // Leaves the object at the point reached so far; the finish callback does not run.
+    public void StopSlide()
+    {
+        needChangePos = false;
+        m_SlideFinishCallBack = null;
+        m_SlideFinishCallBackParem = null;
+    }
+
+    void FinishSlide()
+    {
+        // The state is cleared before the callback, which may start another slide or release
+        // the object.
+        SlideFinishCallBack callbackFunc = m_SlideFinishCallBack;
+        object parem = m_SlideFinishCallBackParem;
+        StopSlide();
+        ApplySlidePosition(m_vSlideTarget);
+        if (callbackFunc != null)
+        {
+            callbackFunc(parem, this);
+        }
+    }
+
+    // Unlike SetPosition this neither stops the slide nor skips very small steps.
+    void ApplySlidePosition(Vector3 vPosition)
+    {
+        m_vWorldPostion = vPosition;
+        if (m_RenderObject != null)
+        {
+            m_RenderObject.transform.localPosition = vPosition;
+        }
+    }
+
+    // mock get object position; during a slide this is the point reached so far, not the target
     public Vector3 GetObjPosition()
     {
         return m_vWorldPostion;
@@ -168,9 +238,19 @@
 
         if (needChangePos)
         {
-            needChangePos = false;
+            // Time runs only while there is a model, so a slide requested during loading is seen
+            // from its start.
             if (m_RenderObject != null)
             {
+                m_fSlideTime += Time.deltaTime;
+                if (m_fSlideTime >= m_fSlideDuration)
+                {
+                    FinishSlide();
+                }
+                else
+                {
+                    ApplySlidePosition(Vector3.Lerp(m_vSlideStart, m_vSlideTarget, m_fSlideTime / m_fSlideDuration));
+                }
             }
         }
     }
